The friend header panel can update its challenge count in place, but it has no equivalent for the watering count. After a friend's garden is watered, the caller must initialise the whole panel again to move the number and bar.

Let garden callers refresh the watering count through the existing OnShowInfoChangeEvent, measured against the maximum for that friend's level. The panel should also survive switching modes: a challenge update must not overwrite a watering count, nor the reverse, and the add-challenges button must be back whenever territory mode is opened. What each mode shows initially stays the same.

The panel has two initialisers that share one label and one slider. The territory one finishes its progress part by assigning OnShowInfoChangeEvent, a callback that takes a new count and rewrites the label and bar. The garden one computes its label and bar once, from a local limitInfo, and leaves nothing behind that could repeat the calculation. The comment on the event says as much: it is set only by the territory overload.

So a garden caller that knows the watering count has changed has only one route, which is to run the initialiser again with the full friend record. GardenWindowControl passes gardenData.water_num at that point, a number that probably moves while the garden is open. Resetting avatar, name and VIP badge just to change one number is clumsy when the other mode already has a lighter way.

There is a second problem in the same place. Because the garden initialiser never touches OnShowInfoChangeEvent, a window that served a territory first still carries the territory callback when it shows a garden. That callback writes against a fixed 10, whatever the friend's own maximum is. Simply telling garden callers to use the event would therefore be wrong on a reused window, and on a window that has only shown gardens the event would still be null.

I want the garden initialiser to set the same event rather than introduce another one. Its shape, an action taking an int, fits a watering count exactly, and callers already know it as the way to refresh the bar. A separate watering event would leave two public members, of which only one is meaningful at any time, and the caller would have to know which.

The maximum has to outlive the initialiser for this to work, so the limit info moves from a local variable into a private field. I keep the whole UserGradeInfo object and not just its number, because the existing expressions on MaxWaterTimes can then be carried over untouched, including the case of a zero maximum and the case where no limit info exists. The lookup still happens once per initialisation and a refresh does not repeat it.

Switching modes needs more than replacing the event on the window. TerritoryControl copies the delegate into its own OnTerritoryChallengTimesChangeEvent, so it can keep calling the old one after the window has moved on to a garden. Assigning a new value to the public field does nothing about that copy. The handler itself has to know whether it is still relevant.

For that I record which mode the window is in and have each refresh method return early when the mode is not its own. I considered making every handler valid only for the initialisation that created it, but that is stricter than needed: a territory caller that initialises twice and keeps the first delegate gets a working refresh today, and it should continue to. Checking the mode keeps that working and only blocks the cross-mode writes.

A worked case shows the difference. Say a window has shown a territory, then shows a friend whose MaxWaterTimes is 20 with waterTimes 3. Both the present and the new code display "3/20" and fill 0.15. If the event is now invoked with 4, the present code runs the leftover territory callback and displays "4/10" with a fill of 0.4. The new code displays "4/20" with a fill of 0.2. If instead the delegate copied earlier by the territory side is invoked with 4, the new code leaves "3/20" alone.

The territory display keeps its values. A count of 4 gives "4/10" and 0.4 on initialisation, and invoking the event with 5 afterwards gives "5/10" and 0.5, as it does now. The first display and the refresh currently spell out the same two assignments separately, so I route both through one method. The count from TerritoryControl is handed over as an int, which is probably its type already given the action it feeds.

The edge cases in the garden calculation carry over. With a maximum of 0 the label still reads, for example, "3/0" and the bar is set to 0 without a division. With no limit info for the level, the label and slider keep their previous values, and a later refresh does the same. The event is assigned in that case too, so a caller finds a harmless handler and never a stale territory one.

Order matters in both initialisers. The mode must be set before the count is shown, otherwise the guard would reject the very first display. In the garden case the limit info must also be stored before the call, or the previous friend's maximum would be used. I set the event last, after the display, which matches where the territory side sets it today relative to its own first display.

The button belongs to the same question of moving between modes. The garden mode hides the add-challenges button, while the territory code around the listener only attaches a click handler and does not activate the object. On a reused window that leaves a handler on a button nobody can press. Activating it just before the listener is attached settles this. I add no null check, since the listener line already dereferences the same button and would fail on a missing one anyway.

Existing callers need no change to compile or to keep what they get. Both initialiser signatures stay, and the event keeps its name and type. TerritoryControl's null check still passes, because the territory initialiser still assigns a handler. What callers can notice is that the event is now set after a garden initialisation as well, and that a handler from the other mode goes quiet. The garden side still has to start invoking the event where watering succeeds, which is a separate step. The comments that describe the event as territory-only have to change with it.

A test should initialise a garden, invoke the event and check label and bar against the level's maximum, including a maximum of 0 and a level with no limit info. It should then go from territory to garden holding on to the territory delegate, invoke that delegate and see no change, and do the mirror case from garden to territory. Finally it should confirm that the add-challenges button is active after a garden initialisation is followed by a territory one.

@@ -3,6 +3,8 @@
  * the friend's watering count against the maximum for their level, and the territory mode shows
  * the local challenge count out of 10 with an add-challenges button. Both set avatar, level, name,
  * the icon beside the progress bar and a VIP badge that is hidden once the VIP time has run out.
+ * In both modes the caller can refresh the count later without initialising the panel again, and
+ * one window can be switched between the modes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 /// </summary>
 public class FriendTitleWindow : NGUI_windowBase
 {
+    /// <summary>
+    /// What the count label and the progress bar currently stand for.
+    /// </summary>
+    private enum ShowInfoMode
+    {
+        None,
+        Watering,
+        Challenge
+    }
+
     /// <summary>
     /// 好友头像
     /// </summary>
@@ -35,11 +47,19 @@
     public UISprite ShowInfoSprite;
 
     /// <summary>
-    /// Set only by the territory overload; callers invoke it with a new challenge count to refresh
-    /// the label and slider without re-initialising.
+    /// Set by both overloads; callers invoke it with a new watering count (garden mode) or
+    /// challenge count (territory mode) to refresh the label and slider without re-initialising.
+    /// A handler kept from one mode does nothing while the window shows the other mode.
     /// </summary>
     public System.Action<int> OnShowInfoChangeEvent;
     private System.Action onClickAddChallengeTimesEvent;
+
+    private ShowInfoMode showInfoMode = ShowInfoMode.None;
+
+    /// <summary>
+    /// Limits for the level of the friend shown in garden mode; null when the level has none.
+    /// </summary>
+    private UserGradeInfo waterLimitInfo;
 
     /// <summary>
     /// 用好友n的具体信息 更新界面
@@ -48,7 +68,8 @@
     /// <param name="waterTimes">浇水次数</param>
     public void InitFriendTitleWindow(FriendInfo friendInfoData, int waterTimes)
     {        
-        // The add-challenges button is hidden in this mode. Bar example: waterTimes 3 with
+        // The add-challenges button is hidden in this mode; the territory overload shows it
+        // again. Bar example: waterTimes 3 with
         // MaxWaterTimes 10 shows "3/10" and fills 0.3.
         FriendIcon.spriteName = friendInfoData.head_id.ToString();
         FriendGrade.text = friendInfoData.level.ToString();
@@ -72,24 +93,10 @@
         }
 
         // 进度条
-        UserGradeInfo limitInfo = GameManager.GetInstance().PlayerManager.GetUserGradeLimitInfoByLevel(friendInfoData.level);
-
-        // With no limit info for the friend's level, the label and slider keep their previous
-        // values.
-        if (limitInfo != null)
-        {
-            ShowInfoNumLable.text = waterTimes + "/" + limitInfo.MaxWaterTimes;
-
-            // A maximum of 0 shows an empty bar instead of dividing by zero.
-            if (limitInfo.MaxWaterTimes == 0)
-            {
-                ShowInfoSlider.sliderValue = 0;
-            }
-            else
-            {
-                ShowInfoSlider.sliderValue = waterTimes * 1.0f / limitInfo.MaxWaterTimes;
-            }
-        }
+        this.showInfoMode = ShowInfoMode.Watering;
+        this.waterLimitInfo = GameManager.GetInstance().PlayerManager.GetUserGradeLimitInfoByLevel(friendInfoData.level);
+        this.ShowWaterTimes(waterTimes);
+        this.OnShowInfoChangeEvent = this.ShowWaterTimes;
     }
 
     /// <summary>
@@ -106,16 +113,9 @@
         TerritoryControl control = GameManager.GetInstance().UIControlManager.GetControl<TerritoryControl>() as TerritoryControl;
         // The count comes from TerritoryControl with a fixed maximum of 10: 4 challenges show
         // "4/10" and fill 0.4.
-        this.ShowInfoNumLable.text = control.TerritoryChallengTimes + "/10";
-
-        this.ShowInfoSlider.sliderValue = control.TerritoryChallengTimes / 10f;
-
-        this.OnShowInfoChangeEvent = new System.Action<int>((valueChange) =>
-        {
-            this.ShowInfoNumLable.text = valueChange + "/10";
-
-            this.ShowInfoSlider.sliderValue = valueChange / 10f;
-        });
+        this.showInfoMode = ShowInfoMode.Challenge;
+        this.ShowChallengeTimes(control.TerritoryChallengTimes);
+        this.OnShowInfoChangeEvent = this.ShowChallengeTimes;
 
         if (territoryInfo.IsTerritoryPlayerVIPTimeOut())
         {
@@ -126,6 +126,9 @@
             this.VipSprite.transform.parent.gameObject.SetActive(true);
             VipSprite.spriteName = territoryInfo.vip_grade.ToString();
         }
+
+        // The garden mode hides this button, so show it again when the window is reused here.
+        this.AddChallengeTimesButton.gameObject.SetActive(true);
 
         // Assigning onClick replaces any earlier handler, so repeated calls don't stack listeners
         // and the latest callback is the one used.
@@ -136,6 +139,47 @@
                 onClickAddChallengeTimesEvent.Invoke();
             }
         };
+    }
+
+    /// <summary>
+    /// Shows a watering count against the maximum for the friend's level. Ignored outside garden
+    /// mode.
+    /// </summary>
+    /// <param name="waterTimes">浇水次数</param>
+    private void ShowWaterTimes(int waterTimes)
+    {
+        // With no limit info for the friend's level, the label and slider keep their previous
+        // values.
+        if (this.showInfoMode != ShowInfoMode.Watering || this.waterLimitInfo == null)
+        {
+            return;
+        }
+
+        this.ShowInfoNumLable.text = waterTimes + "/" + this.waterLimitInfo.MaxWaterTimes;
+
+        // A maximum of 0 shows an empty bar instead of dividing by zero.
+        if (this.waterLimitInfo.MaxWaterTimes == 0)
+        {
+            this.ShowInfoSlider.sliderValue = 0;
+        }
+        else
+        {
+            this.ShowInfoSlider.sliderValue = waterTimes * 1.0f / this.waterLimitInfo.MaxWaterTimes;
+        }
+    }
+
+    /// <summary>
+    /// Shows a challenge count out of 10. Ignored outside territory mode.
+    /// </summary>
+    private void ShowChallengeTimes(int challengeTimes)
+    {
+        if (this.showInfoMode != ShowInfoMode.Challenge)
+        {
+            return;
+        }
+
+        this.ShowInfoNumLable.text = challengeTimes + "/10";
+        this.ShowInfoSlider.sliderValue = challengeTimes / 10f;
     }
 
 	/// <summary>
